The paper-and-pen results sort every student into five score bands, and each band earns a fixed number of red flags (6, 4, 2, 1, 0). Today those flag counts exist only in a comment, and the score thresholds are buried inside the constructor. Code that rewards or displays a single student has to walk the band lists itself and repeat the flag numbers. We want the results object to say which band a student or score falls into and how many flags it earns, including for the student currently being viewed.

The constructor that takes a `RetExamScore` does two jobs in one loop. It wraps each answer in a `StudentItem` and appends it to `listStudents`. It also parses `ans.score` with `double.TryParse` and picks a band from 0 to 4 with an inline chain of comparisons: 100 or more, at least 80, at least 60, above 0, and everything else. The result goes only into `groupStudent[group]`. The band number is never kept anywhere else, and the rule that computes it cannot be reached from outside the loop.

The reward side is in a similar state. The doc comment on `groupStudent` says the five bands earn 6, 4, 2, 1 and 0 red flags, but no code holds those numbers. The reward code iterates `groupStudent[i]` by index, so it probably keeps its own copy of the flag counts keyed on that index. Any view that wants to show "this student earns four flags" has to search the five lists or re-derive the band from the score string. That re-derivation would duplicate the thresholds a second time.

I want the class to own three answers. The first is which band a given score string belongs to. The second is how many flags a band earns. The third is which band a student in this result set sits in, with a shortcut for the student at `CurrentIndex`.

For the first answer, I will lift the inline comparison chain into a public static `GetScoreGroup(string)`. The parsing and thresholds stay the same: a failed parse leaves `score` at 0, and 0 falls through to band 4. The constructor then calls it directly when it adds the item to `groupStudent`. Because grouping and lookup use one rule, they cannot drift apart. The explanatory comment about the bands moves with the code it describes, and the constructor keeps a short comment pointing at the helper.

The second answer needs the flag counts in code. I will put them in a private static array next to a public `GroupCount` constant of 5, placed beside `groupStudent` with comments that tie the array index to the band index. `GetFlagCount(int)` returns 0 for any index outside 0 to `GroupCount - 1`. That covers the "no band" value of -1 and anything else out of range. Returning 0 instead of throwing fits the band semantics, because band 4 already means "earns nothing". A lookup that misses should not cause a reward to be handed out.

With `GroupCount` in place, the default constructor can build `groupStudent` with a loop up to that constant instead of listing five `new List<StudentItem>()` expressions. The array is still five empty lists. Callers indexing `groupStudent[i]` see the same thing. The array size and the flag table now share one constant, so they cannot go out of step.

For the third answer there are two ways to find a student's band. One is to recompute it from `item.scoreInfo.score` with the new static helper. The other is to look up which list in `groupStudent` actually holds the item. I prefer the lookup, in `GetStudentGroup(StudentItem)`. It reports where the student really sits in this object, which is what the reward loop over `groupStudent` acts on. It also returns -1 for an item that does not belong to this result set, instead of inventing a band for a stranger. The search uses `List.Contains`, which for `StudentItem` is reference equality because the class overrides nothing. That is fine here, since the items in the bands are exactly the instances in `listStudents`. It loops to `groupStudent.Length` rather than the constant, because the property has a public setter and I do not want an index error if someone assigns a different array.

The cost is a linear scan over the five lists, at most the class size. That is negligible next to anything the UI does with the answer.

Then come the convenience properties for the viewed student. `CurrentGroup` returns -1 when `currentIndex` is negative or at or beyond `listStudents.Count`, and otherwise the band of `listStudents[currentIndex]`. `CurrentFlagCount` feeds that into `GetFlagCount`. The range check handles the two special states the setter can produce. The "no student chosen" marker 0xfffffff is far past any real count, so it falls into the ">= Count" branch. An empty list can leave `currentIndex` at -1, which falls into the "< 0" branch. Neither state touches the list, so neither can throw. I make them read-only and leave the setter alone, so the clamping and marker rules described in its comment stay exactly as they are.

Worked examples. An answer with score "85.5" currently lands in `groupStudent[1]`, and nothing in code says it earns four flags. After the change it still lands in `groupStudent[1]`, `GetScoreGroup("85.5")` returns 1, `GetFlagCount(1)` returns 4, and if that student is at index 2 and `CurrentIndex` is 2, `CurrentGroup` is 1 and `CurrentFlagCount` is 4. An answer with score "abc" fails to parse, keeps `score` at 0, goes to band 4 both before and after, and earns 0 flags. A metadata object built with the marker, as the column page does when nothing is selected, gives `CurrentGroup` -1 and `CurrentFlagCount` 0. A score of exactly "100" gives band 0 and six flags. "60" gives band 2 and two flags. "0.5" gives band 3 and one flag.

Existing callers are unaffected. `listStudents`, `groupStudent`, `CurrentIndex`, `raw_data`, `PageType`, `TotalStudentNum` and `SubmitPointNumSet` keep their names, types and contents. The order of `listStudents` is still response order. Each band list still holds its students in response order, because the loop body still appends in the same sequence. `GlobalPaperPenData` does not change. The file header gains a sentence saying that band and reward lookups exist, so it stays accurate.

A test should pin the threshold edges through `GetScoreGroup`: "100", "99.9", "80", "79.9", "60", "59.9", "0.1", "0", a negative value and an unparsable string map to bands 0, 1, 1, 2, 2, 3, 3, 4, 4 and 4. `GetFlagCount` should give 6, 4, 2, 1, 0 for bands 0 to 4, and 0 for -1 and 5. On a built object, `GetStudentGroup` should agree with `GetScoreGroup` for every item in `listStudents`, and return -1 for a fresh `StudentItem`. `CurrentGroup` should be -1 at the marker and on an empty list after setting a non-marker index, and it should follow `CurrentIndex` once a student is chosen.

@@ -3,7 +3,8 @@
  * each student answer in a StudentItem, keeps the items in response order, and also places each
  * one into one of five score bands. An optional index picks the student being viewed, clamped to
  * the list. GlobalPaperPenData stores these objects in a static dictionary by question key and
- * returns null for unknown keys.
+ * returns null for unknown keys. The band rule and the red flags each band earns are exposed so
+ * callers can ask for a score's or a student's band and reward without repeating them.
  */
 using FendaRio.Protocol;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// 按成绩分组：100分、80分以上、60分以上、60分以下、0分，对应奖励的小红旗数量6、4、2、1、0
         /// </summary>
         public List<StudentItem>[] groupStudent { get; set; }
+
+        /// <summary>
+        /// 成绩分组数量
+        /// </summary>
+        public const int GroupCount = 5;
+
+        /// <summary>
+        /// 各分组奖励的小红旗数量，下标与groupStudent一致
+        /// </summary>
+        private static readonly int[] groupFlagCount = { 6, 4, 2, 1, 0 };
 
         public PAGE_TYPE PageType { get; set; }
 
@@ -64,10 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// 当前查看学生所在的成绩分组，没有选中学生时为-1
+        /// </summary>
+        public int CurrentGroup
+        {
+            get
+            {
+                // Covers both the "no student chosen" marker and -1 on an empty list.
+                if (currentIndex < 0 || currentIndex >= listStudents.Count)
+                    return -1;
+                return GetStudentGroup(listStudents[currentIndex]);
+            }
+        }
+
+        /// <summary>
+        /// 当前查看学生应得的小红旗数量，没有选中学生时为0
+        /// </summary>
+        public int CurrentFlagCount
+        {
+            get { return GetFlagCount(CurrentGroup); }
+        }
+
         public PaperPenMetaData()
         {
             listStudents = new List<StudentItem>();
-            groupStudent = new List<StudentItem>[] { new List<StudentItem>(), new List<StudentItem>(), new List<StudentItem>(), new List<StudentItem>(), new List<StudentItem>() };
+            groupStudent = new List<StudentItem>[GroupCount];
+            for (int i = 0; i < GroupCount; i++)
+                groupStudent[i] = new List<StudentItem>();
             SubmitPointNumSet = new HashSet<string>();
         }
 
@@ -79,13 +114,8 @@
             {
                 StudentItem item = new StudentItem { scoreInfo = ans };
                 listStudents.Add(item);
-                double score;
-                double.TryParse(ans.score, out score);
-                // A score of 100 or more goes to band 0, 80 to under 100 to band 1, 60 to under 80
-                // to band 2, above 0 to band 3, and anything else to band 4. For example, "85.5"
-                // lands in band 1. A score that fails to parse becomes 0 and lands in band 4.
-                int group = score >= 100 ? 0 : score >= 80 ? 1 : score >= 60 ? 2 : score > 0 ? 3 : 4;
-                groupStudent[group].Add(item);
+                // The band comes from GetScoreGroup, so later band lookups use the same rule.
+                groupStudent[GetScoreGroup(ans.score)].Add(item);
             }
         }
 
@@ -94,6 +124,42 @@
             // The index goes through the CurrentIndex setter, so it is clamped just like any later
             // change.
             CurrentIndex = index;
+        }
+
+        /// <summary>
+        /// 成绩对应的分组下标
+        /// </summary>
+        public static int GetScoreGroup(string scoreText)
+        {
+            double score;
+            double.TryParse(scoreText, out score);
+            // A score of 100 or more goes to band 0, 80 to under 100 to band 1, 60 to under 80
+            // to band 2, above 0 to band 3, and anything else to band 4. For example, "85.5"
+            // lands in band 1. A score that fails to parse becomes 0 and lands in band 4.
+            return score >= 100 ? 0 : score >= 80 ? 1 : score >= 60 ? 2 : score > 0 ? 3 : 4;
+        }
+
+        /// <summary>
+        /// 分组对应的小红旗数量，分组不存在时为0
+        /// </summary>
+        public static int GetFlagCount(int group)
+        {
+            if (group < 0 || group >= GroupCount)
+                return 0;
+            return groupFlagCount[group];
+        }
+
+        /// <summary>
+        /// 学生在本结果中所在的成绩分组，不属于本结果时为-1
+        /// </summary>
+        public int GetStudentGroup(StudentItem item)
+        {
+            for (int i = 0; i < groupStudent.Length; i++)
+            {
+                if (groupStudent[i].Contains(item))
+                    return i;
+            }
+            return -1;
         }
     }
 
